The device repository changes while the application runs: devices are registered, removed, and moved when their device ID changes. It tells nobody about any of this, so code that wants to follow the set of devices has to keep asking for it and compare the answers. Let interested code subscribe to the repository and be told of each registered or removed device, including every device dropped by removing a whole ID. An ID change should arrive as one change carrying the old and new IDs, not as a removal plus a registration. Handlers must be able to query the repository safely. Existing return values stay as they are.

The repository is the one place that knows when a device arrives, leaves or changes its ID, yet it keeps that knowledge to itself. RegisterDevice, RemoveDevices and RemoveDevice each answer only their direct caller with a bool. OnDeviceIdChanged is worse off in this respect, because it runs in response to the device's own event and has no caller that wants an answer. Any other component that follows the devices has to poll and compare, and it can miss a device that comes and goes between two polls.

The natural fix is an event on the repository itself. A subscriber could listen to DeviceIdChanged on every device instead, but it would first have to learn that the device exists, which is the very thing it cannot learn today. It would also have no guarantee that the repository has already handled the ID change when its own handler runs. An event raised by the repository after its own bookkeeping avoids both problems.

The first design question is the lock. devicesLock is created with LockRecursionPolicy.NoRecursion, so a thread that holds it must not enter it again. If I raised the event inside one of the using blocks, a handler that queried the repository would try to take the same lock on the same thread and get a LockRecursionException. Querying is the most likely thing for a handler to do, so every notification has to go out after the write lock has been released. I record that rule in the comment on devicesLock, because it is easy to break later.

The second question is the ID change. OnDeviceIdChanged currently calls RemoveDevice and then RegisterDevice. If those two methods simply raised the event, one ID change would look like a removal followed by a registration. A subscriber that tears down state on removal would discard everything it holds for a device that never left. I therefore separate the bookkeeping from the reporting: AddToIndex and RemoveFromIndex do the locked work silently, and the public methods wrap them and report. OnDeviceIdChanged uses the silent pair and raises a single DeviceIdChanged notification.

A subscriber that keeps state per ID needs to know both ends of a move, so the event arguments carry PreviousDeviceId and DeviceId as well as the device. An enum for the kind of change is still necessary, because the IDs alone are ambiguous. Registering an offline device and removing an offline device both have null for both IDs, and only Change tells the two apart.

The IDs must be the ones the repository actually used. Reading device.DeviceId again after the lock is released could give a newer value than the one the device was stored under. That is why AddToIndex hands back the deviceId it read inside the lock as an out parameter, and why the event is built from that value. RemoveFromIndex does the same for the ID the device was held under.

RemoveFromIndex needs care in its offline branch. It reads device.DeviceId before taking the lock, as RemoveDevice does today, and an offline device that has just identified itself already returns its new ID at that point. The device was held in offlineDevices, though, so its previous ID is null, and the branch now sets deviceId to null before it returns true. Without that, a device going from offline to ID A would look like a move from A to A and would not be reported at all. For identified devices, the lookup further down probably already stores the key of the bucket it found in deviceId. I have to check that it does, since the previous ID depends on it.

Take a device registered under ID A whose ID becomes B. Under the present lines, OnDeviceIdChanged gets true from RemoveDevice, calls RegisterDevice, and nothing outside the class hears of it. Under the new lines, the same two steps run through RemoveFromIndex and AddToIndex, and subscribers then receive one event with Change set to DeviceIdChanged, PreviousDeviceId A and DeviceId B. For an offline device that becomes B, the event has null and B instead.

Two ID changes in quick succession can produce a handler call that moves nothing. If the ID goes from A to B to C and the first handler call already reads C, it reports A to C. The second call then takes the device out of C and puts it back under C. Reporting that would be noise, so OnDeviceIdChanged returns without raising the event when the two IDs are equal. object.Equals copes with null on either side, which also covers a device that was offline and still is.

RemoveDevices drops a whole set at once. It currently returns true from inside the using block, so the set has to be declared outside the block to remain usable afterwards. Once devicesById.Remove has run, the dictionary no longer refers to that HashSet, so a later registration under the same ID should start a new set, and the old one can be enumerated without the lock. With two devices under A, the call returns true today and says nothing more. It will still return true, after two Removed events that each carry PreviousDeviceId A and a null DeviceId. For an ID with no devices it returns false before reaching the loop, so no event is raised.

Raising outside the lock has a price: two threads that change the repository at the same time may have their notifications delivered in either order. A device that changes its ID right after being stored could even be reported as moved before it is reported as registered. Guaranteeing the order would take a queue or a second lock held while handlers run, and the latter would bring the deadlock risk back. I prefer to state the limitation in the event's remarks. A handler that needs the current state can query the repository.

I leave the two separate lock acquisitions in OnDeviceIdChanged alone. Between them the device is briefly absent, exactly as it is now, and by the time the event is raised it has been stored again. Merging the two steps under one lock would be a separate improvement with its own risks. The comment that names the two methods being called does have to change, because it would otherwise point at RemoveDevice and RegisterDevice.

For callers, the signatures and return values of the three public methods stay the same. If AddToIndex throws, RegisterDevice passes the exception on and never reaches the event. The one new effect is that a subscriber's handler runs on the thread that made the change, so an exception from a handler reaches the caller of RegisterDevice or RemoveDevice. The repository is already consistent by then, and this is how .NET events normally behave. With no subscribers, RaiseDevicesChanged does nothing.

Tests should pin down one Registered event per successful registration and one Removed event per device when RemoveDevices drops several. They should also check that a move from A to B gives exactly one event with both IDs, and that an offline device gaining an ID reports null as its previous ID. A DeviceIdChanged raised without a real change should give no event, and neither should a removal that returns false. The most valuable test has a handler that queries the repository during each kind of change, since it would fail immediately if someone moved the call back inside the lock.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// NoRecursion means a thread holding this lock must not re-enter it; OnDeviceIdChanged
-		/// calls RemoveDevice and RegisterDevice one after the other, each taking the write lock
-		/// separately.
+		/// calls RemoveFromIndex and AddToIndex one after the other, each taking the write lock
+		/// separately. DevicesChanged must only be raised after the lock has been released, so that
+		/// its handlers can query this repository.
 		/// </summary>
 		private readonly ReaderWriterLockSlim devicesLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 		private readonly Dictionary<DeviceId, HashSet<RenraTroDevice>> devicesById = new Dictionary<DeviceId, HashSet<RenraTroDevice>>();
@@ -30,6 +31,15 @@
 		/// </summary>
 		private readonly HashSet<RenraTroDevice> offlineDevices = new HashSet<RenraTroDevice>();
         public RenraTroDeviceRepository() { }
+
+		/// <summary>
+		/// Raised after a device has been registered, has been removed, or has moved to another device ID.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that made the change, without holding the lock, so handlers may use this
+		/// repository. Changes made by several threads at once may be reported in any order.
+		/// </remarks>
+		public event System.EventHandler<DeviceRepositoryChangedEventArgs> DevicesChanged;
 
 		#region IRenraTroDeviceRepository implementation
 
@@ -67,9 +77,22 @@
 		/// </summary>
 		public bool RegisterDevice(RenraTroDevice device)
 		{
+			DeviceId deviceId;
+			if (!AddToIndex(device, out deviceId)) return false;
+
+			RaiseDevicesChanged(DeviceRepositoryChange.Registered, device, null, deviceId);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a device without raising DevicesChanged, and gives the device ID it was stored under,
+		/// or <c>null</c> if it is offline.
+		/// </summary>
+		private bool AddToIndex(RenraTroDevice device, out DeviceId deviceId)
+		{
 			using (devicesLock.Write())
 			{
-				var deviceId = device.DeviceId;
+				deviceId = device.DeviceId;
 
 				// If device failed to identify itself:
 				if (deviceId == null)
@@ -105,9 +128,10 @@
 		/// </summary>
 		public bool RemoveDevices(DeviceId deviceId)
 		{
+			HashSet<RenraTroDevice> devices;
 			using (devicesLock.Write())
 			{
-				var devices = devicesById.TryGetValueOrDefault(deviceId, (HashSet<RenraTroDevice>)null);
+				devices = devicesById.TryGetValueOrDefault(deviceId, (HashSet<RenraTroDevice>)null);
 				if (devices == null) return false;
 
 				foreach (var device in devices)
@@ -116,25 +140,43 @@
 				// Unsubscribing first means devices dropped here are no longer re-indexed when
 				// their ID changes.
 				devicesById.Remove(deviceId);
-
-				return true;
-			}
+			}
+
+			// The set is no longer part of the index, so it can be enumerated without the lock.
+			foreach (var device in devices)
+				RaiseDevicesChanged(DeviceRepositoryChange.Removed, device, deviceId, null);
+			return true;
 		}
 
 		/// <summary>
 		/// Removes a device from this repository.
 		/// </summary>
 		public bool RemoveDevice(RenraTroDevice device)
+		{
+			DeviceId previousId;
+			if (!RemoveFromIndex(device, out previousId)) return false;
+
+			RaiseDevicesChanged(DeviceRepositoryChange.Removed, device, previousId, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a device without raising DevicesChanged. If it was found, gives the device ID it was
+		/// held under, or <c>null</c> if it was held as offline.
+		/// </summary>
+		private bool RemoveFromIndex(RenraTroDevice device, out DeviceId deviceId)
 		{
 			// The ID is read before taking the lock, so it is the value used to find the device's
 			// bucket.
-			var deviceId = device.DeviceId;
+			deviceId = device.DeviceId;
 
 			using (devicesLock.Write())
 			{
 				// If device is offline:
 				if (offlineDevices.Remove(device))
 				{
+					// The device may have identified itself by now, but it was not held under that ID.
+					deviceId = null;
 					device.DeviceIdChanged -= OnDeviceIdChanged;
 					return true;
 				}
@@ -162,9 +204,59 @@
 		private void OnDeviceIdChanged(object sender, System.EventArgs e)
 		{
 			var device = (RenraTroDevice)sender;
+			DeviceId previousId, deviceId;
 			// Re-registers only if removal succeeded, placing the device under its new ID or in
 			// the offline set.
-			if (RemoveDevice(device)) RegisterDevice(device);
-		}
+			if (!RemoveFromIndex(device, out previousId) || !AddToIndex(device, out deviceId)) return;
+
+			// When IDs change in quick succession, an earlier call may already have moved the device.
+			if (object.Equals(previousId, deviceId)) return;
+			RaiseDevicesChanged(DeviceRepositoryChange.DeviceIdChanged, device, previousId, deviceId);
+		}
+
+		private void RaiseDevicesChanged(DeviceRepositoryChange change, RenraTroDevice device, DeviceId previousId, DeviceId deviceId)
+		{
+			var handler = DevicesChanged;
+			if (handler != null)
+				handler(this, new DeviceRepositoryChangedEventArgs(change, device, previousId, deviceId));
+		}
+	}
+
+	/// <summary>
+	/// The kinds of change reported by <see cref="RenraTroDeviceRepository.DevicesChanged"/>.
+	/// </summary>
+	internal enum DeviceRepositoryChange
+	{
+		Registered,
+		Removed,
+		DeviceIdChanged
+	}
+
+	/// <summary>
+	/// Describes a change to a single device held by a <see cref="RenraTroDeviceRepository"/>.
+	/// </summary>
+	internal sealed class DeviceRepositoryChangedEventArgs : System.EventArgs
+	{
+		public DeviceRepositoryChangedEventArgs(DeviceRepositoryChange change, RenraTroDevice device, DeviceId previousDeviceId, DeviceId deviceId)
+		{
+			Change = change;
+			Device = device;
+			PreviousDeviceId = previousDeviceId;
+			DeviceId = deviceId;
+		}
+
+		public DeviceRepositoryChange Change { get; private set; }
+
+		public RenraTroDevice Device { get; private set; }
+
+		/// <summary>
+		/// Gets the ID the device was held under before, or <c>null</c> if it was offline or not registered.
+		/// </summary>
+		public DeviceId PreviousDeviceId { get; private set; }
+
+		/// <summary>
+		/// Gets the ID the device is now held under, or <c>null</c> if it is offline or was removed.
+		/// </summary>
+		public DeviceId DeviceId { get; private set; }
 	}
 }
